Both not-found designs spell out the same home link separately, with the same element, target and localized text. A change to the link has to be made twice and can easily miss one design. Define it once, with the rendered markup unchanged in both designs.

Each design builds its own anchor: it opens an "a" element, sets href to "/", adds the text for PageNotFoundLinkMessage and closes the element. The two runs of calls differ only in their sequence numbers, 15 to 17 in one and 34 to 36 in the other. What really differs between the designs is the surroundings. One wraps the link in a msg-link-404 block, while the other places it inline after two spaces. The link itself is one thing written twice, so a new target or resource key could reach one design and not the other.

I want a single private RenderFragment property that both designs pass to AddContent. A helper method taking the builder and a starting number would also remove the repetition, but it would compute sequence numbers at run time, and Blazor recommends literal ones. AddContent with a fragment opens a region of its own, so the numbers 0, 1 and 2 inside the fragment cannot clash with those around it. The wrappers stay where they are, because folding them in would mean passing layout differences into something that should only know about the link.

The outer numbers 15 and 34 stay as the positions of the link, and the numbers after them need no shifting, since gaps in a sequence are harmless. The one thing to watch is the closing calls: the anchor's CloseElement moves into the fragment, so each design must give up exactly one. In the second design five closing calls before the style block become four.

If PageNotFoundLinkMessage resolves to "Go home", both designs produce an anchor with href "/" and the text "Go home" today, and they produce the same anchor through the fragment. A test should pin that anchor in each design, along with its parent: the msg-link-404 div in the first, and the message paragraph after the two spaces in the second. Because the design depends on the clock, such a test probably has to render until it has seen both.

@@ -62,10 +62,7 @@
 			// puts it inline in the same paragraph.
 			builder.OpenElement(13, "div");
 			builder.AddAttribute(14, "class", "msg-link-404");
-			builder.OpenElement(15, "a");
-			builder.AddAttribute(16, "href", "/");
-			builder.AddContent(17, (string)Localizer["PageNotFoundLinkMessage"]);
-			builder.CloseElement();
+			builder.AddContent(15, HomeLink);
 			builder.CloseElement();
 			builder.CloseElement();
 			// The numeral is a sibling of main-box-404 inside the inline-flex row, so it appears
@@ -94,14 +91,23 @@
 		builder.AddContent(32, (string)Localizer["PageNotFoundMainMessage"]);
 		// The two spaces separate the main message from the inline home link.
 		builder.AddContent(33, "  ");
-		builder.OpenElement(34, "a");
-		builder.AddAttribute(35, "href", "/");
-		builder.AddContent(36, (string)Localizer["PageNotFoundLinkMessage"]);
-		builder.CloseElement();
+		builder.AddContent(34, HomeLink);
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.AddMarkupContent(37, SecondVariantStyle);
 	}
+
+	/// <summary>
+	/// The localized link back to the home page, shared by both designs. Its sequence numbers start
+	/// at 0 because AddContent renders a fragment inside a region of its own.
+	/// </summary>
+	private RenderFragment HomeLink => builder =>
+	{
+		builder.OpenElement(0, "a");
+		builder.AddAttribute(1, "href", "/");
+		builder.AddContent(2, (string)Localizer["PageNotFoundLinkMessage"]);
+		builder.CloseElement();
+	};
 }
